In the active chats list, a friend whose chat was opened stays selected after the user comes back to the list. Tapping that same friend again does nothing, because the selection does not change. Quick repeated taps can also push several chat pages on top of each other. Every tap on a friend should open that chat once, including the friend last opened.

The list's `ItemSelected` handler casts `e.SelectedItem` to `Friend` and calls `Navigation.PushAsync(new FriendChatPage(friend))`. It never clears the selection afterwards. A Xamarin.Forms list raises `ItemSelected` only when the selected item changes. So after the user returns from a chat, that friend is still the selected item, and tapping the same row again raises no event. The chat cannot be reopened until the user first picks some other friend. The push is also fire-and-forget. A second tap, on the same row or on another one, can start another `PushAsync` while the first page is still being pushed, and that stacks two chat pages.

The fix is to clear the selection inside the handler once the friend has been read from it. Setting `listView.SelectedItem = null` raises `ItemSelected` again with a null item. The existing `e.SelectedItem == null` check at the top of the handler returns early for that case, so the nested event is harmless. I clear the selection before checking whether a push is already in progress. That way a tap that gets ignored does not leave a row highlighted. I considered clearing the selection in `OnAppearing` instead. That would also make the row tappable again, but it does nothing about duplicate pushes, and it leaves the row highlighted while the push animation runs. Handling both problems in the handler keeps the logic in one place.

For the double push I add a private bool field next to `listView`. The handler becomes an async lambda. It sets the flag, awaits `PushAsync` inside try/finally, and resets the flag in the finally block. While the flag is set, any further selection is ignored. Because of the finally, the flag is reset even if the push throws, so the list cannot get stuck refusing taps. Everything runs on the UI thread, so a plain bool is enough. The field is private, so `MenuPage`'s `new ActiveChatTab()` and the rest of the page's surface are unaffected.

Two examples. First, the user taps Anna, goes back, and taps Anna again. Today the second tap yields no `ItemSelected`, because `SelectedItem` is already Anna, and nothing opens. With the fix, `SelectedItem` is null after the first tap, so the second tap raises the event and Anna's chat opens again. Second, the user taps Anna and then Ben in quick succession. Today both taps pass the null check and two `FriendChatPage` instances are pushed. With the fix, Ben's tap arrives while the flag is still set. His selection is cleared and the tap is ignored, so only Anna's chat ends up on the stack.

A test should check three things. Selecting a friend pushes exactly one `FriendChatPage`. `SelectedItem` is null afterwards. A second selection made before the first push completes pushes nothing. It should also check that once the push has finished, selecting the same friend again pushes a new chat page.

@@ -20,6 +20,11 @@
 		/// The Model and ViewModel behind this page.
 		/// </summary>
 		NativeFriendListView listView;
+
+		/// <summary>
+		/// True while a chat page is being pushed, so further taps do not open a second one.
+		/// </summary>
+		private bool openingChat;
 		private ActiveChatTabViewModel ViewModel => (BindingContext as ActiveChatTabViewModel);
 
 		/// <summary>
@@ -45,14 +50,31 @@
 					return cell;
 				})
 			};
-			listView.ItemSelected += (sender, e) =>
+			listView.ItemSelected += async (sender, e) =>
 			{
 				if (e.SelectedItem == null)
 				{
 					return;
 				}
 				var friend = (Friend)e.SelectedItem;
-				Navigation.PushAsync(new FriendChatPage(friend));
+
+				// Clear the selection so the same friend can be opened again after returning to the list.
+				// This raises ItemSelected with a null item, which the check above ignores.
+				listView.SelectedItem = null;
+
+				if (openingChat)
+				{
+					return;
+				}
+				openingChat = true;
+				try
+				{
+					await Navigation.PushAsync(new FriendChatPage(friend));
+				}
+				finally
+				{
+					openingChat = false;
+				}
 			};
 
 			// Build the page: the list, with the privacy notice over it until it is accepted.
